Message interpretation only knows the classes built into the library. A program that has its own class for another object and message ID, or for a report type other than 6 and 8, still gets a GenericResponse or an UnknownGarrinorMessage and must decode the fields itself. Let programs supply their own message and report types, and withdraw them again, so that interpretation returns them filled in like any other. Built-in types must keep precedence: claiming an ID that is already taken, by the library or by an earlier claim, should fail with an ArgumentException. With nothing supplied, results stay as they are.

InterpretResponseType is a closed lookup. It switches on the object ID, then on the message ID, and anything that matches no case drops to the fallback: a GenericResponse if the 0x8000 flag is set, an UnknownGarrinorMessage if not. The only thing resembling an extension point is I24MessageIDFilters, a public array with the single entry 0x0C01. It cannot grow, and whatever it matches becomes a GenericI24Message, never a class of the caller's own.

Reports are the tightest case. Object 0x4200 with message 0x0001 carries every report, and the second field byte says which kind it is. Only 6 and 8 have classes. A program that subscribes to some other report gets an UnknownGarrinorMessage and has to look at the byte again, repeating a decision this switch already makes. The same goes for any unlisted ID under the other objects.

What is needed is a place where a program can say which class belongs to which ID, consulted during interpretation. I want two kinds of claim, because the two lookups have different keys: an object ID and message ID pair for ordinary messages, and a report type byte for reports. A pair alone cannot tell two reports apart, since all of them share 0x4200 and 0x0001.

Each claim holds a factory, a Func that returns an IGarrinorMessage, rather than a Type. The switch simply constructs objects, and a factory does the same without reflection and without demanding a parameterless constructor. DigitalDeviceInputStatusRequest is already built with an argument, so that freedom is not theoretical. For a report, the factory can return a ReportMessage over the program's own report class, or anything else that implements the interface, so I need not restate whatever constraints ReportMessage puts on its type argument.

I considered turning the whole switch into one table and letting programs add to it. That would rewrite every built-in mapping for no change in behaviour, and the report and 0xFF00 cases do not fit a plain pair key anyway. Keeping the switch and adding a second stage behind it is smaller and easier to check: every case keeps its label and its result.

Order matters more than anything else here. The built-in switch runs first, then the registered types, then the fallback. Code that casts the result for object 0x0100 and message 0x8007 to GetTimeResponse must keep working whatever some other component registers. The opposite order would allow overrides, but in a static class shared by the whole process that lets one component quietly break another.

Because built-ins win, a claim on a built-in ID would never take effect, and silence there would be a trap. Registration therefore has to ask whether the switch already covers the ID. For that I move the switch into a private method, CreateBuiltIn, which takes the object ID, the message ID and the fields and returns null when nothing matches. Interpretation and registration then consult the same cases, and no second list of reserved IDs can drift away from them. This is why the inner switches read messageID instead of going through the message.

The report check uses the same method. RegisterReportType passes 0x4200, 0x0001 and a two-byte array whose second byte is the report type. For 6 or 8 it gets an instance back and throws an ArgumentException; for 7 it gets null and goes on. A second claim on the same key also throws, because TryAdd reports that the key is present. Replacing the earlier factory would make the outcome depend on start-up order.

Take object 0x0100 with message 0x8004. Under the present lines no case matches, the flag is set, and the result is a GenericResponse that keeps 0x8004. Under the new lines CreateBuiltIn returns null, and with nothing registered CreateRegistered returns null as well, so the same GenericResponse comes out. If a program has registered a factory for that pair, its object is returned, and InterpretResponse then copies MessageNum into it and calls SetFields.

Now take a report with fields 0x00, 0x07. Today neither 6 nor 8 matches, the message has no response flag, and the result is an UnknownGarrinorMessage. With a factory registered for report type 7, that factory supplies the object. With fields 0x00, 0x08 the result is a ReportMessage over ButtonActivity both before and after, whatever is registered.

The pair 0x4200 and 0x0001 itself needs a decision. With null fields the switch returns null for it, so registering a message type for the pair is allowed. I think that is useful: it becomes a catch-all for reports that have no type of their own, including those with fewer than two field bytes. The report type is looked up first, so the specific claim beats the general one. The summary on RegisterMessageType says so, because nobody would guess it.

A factory may return null. I treat that as declining, and the lookup moves on: from the report type to the message type, and from there to the fallback. This preserves the property that the comment in InterpretResponse relies on, namely that every path yields an instance. A factory must also build a new object each time, since InterpretResponse writes the number and the fields into whatever it receives, and a shared instance would be overwritten by the next message. An exception thrown by a factory simply reaches the caller.

Registration will probably happen at start-up while interpretation runs on a receiving thread, so both maps are ConcurrentDictionary instances and reads need no lock of mine. The message key packs the two 16-bit IDs into one int, the object ID in the upper half, which is unique for each pair. The state lives as long as the process, so I also offer a way to withdraw a claim, returning whether there was one. Plug-ins that unload need that, and so do tests that must not leak into each other.

Several comments change with the behaviour: the file header, the summary on I24MessageIDFilters, the report note, the fallback example and the remark on MessageNum, which now also has to cover factories that never see the message. Tests should pin down both examples with and without a registration, MessageNum and fields arriving in a registered object, rejection of 0x0100 with 0x0001 and of report types 6 and 8, rejection of a duplicate, the report type winning over the catch-all, a declining factory ending in the fallback, and the old result returning after withdrawal.

@@ -1,10 +1,13 @@
 /*
  * Turns a received ResponseMessage into a typed message. InterpretResponseType picks a new, empty
  * instance by object ID and message ID, and InterpretResponse then copies in MessageNum and
- * decodes the fields through SetFields. IDs with no matching class fall back to a GenericResponse
- * when the response flag is set, or to UnknownGarrinorMessage otherwise.
+ * decodes the fields through SetFields. IDs with no built-in class go to the types that a program
+ * has registered, and failing those fall back to a GenericResponse when the response flag is set,
+ * or to UnknownGarrinorMessage otherwise.
  */
 using Evvofen.Garrinor.Messages.Objects;
+using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Evvofen.Garrinor.Messages.Objects.AnnouncementManager;
 using Evvofen.Garrinor.Messages.Objects.AudioController;
@@ -23,18 +26,82 @@
 	{
 		/// <summary>
 		/// Message IDs under object 0xFF00 that become a GenericI24Message; any other 0xFF00 ID
-		/// falls through to the fallback.
+		/// falls through to the registered types and then to the fallback.
 		/// </summary>
 		public static readonly ushort[] I24MessageIDFilters = new ushort[] { 0x0C01 };
 
-		public static IGarrinorMessage InterpretResponseType(this ResponseMessage message)
+		// Both may be changed while another thread is interpreting messages.
+		private static readonly ConcurrentDictionary<int, Func<IGarrinorMessage>> RegisteredMessages =
+			new ConcurrentDictionary<int, Func<IGarrinorMessage>>();
+
+		private static readonly ConcurrentDictionary<byte, Func<IGarrinorMessage>> RegisteredReports =
+			new ConcurrentDictionary<byte, Func<IGarrinorMessage>>();
+
+		/// <summary>
+		/// Interprets messages with these IDs as the type that <paramref name="create"/> builds. It
+		/// must build a new instance on each call, or return null to leave the message to the
+		/// fallback. Registering object 0x4200 with message 0x0001 catches every report that has
+		/// neither a built-in nor a registered report type.
+		/// </summary>
+		/// <exception cref="ArgumentException">The IDs are built in or already registered.</exception>
+		public static void RegisterMessageType(ushort objectID, ushort messageID, Func<IGarrinorMessage> create)
+		{
+			if(create == null)
+				throw new ArgumentNullException("create");
+
+			if(CreateBuiltIn(objectID, messageID, null) != null)
+				throw new ArgumentException(string.Format("Object 0x{0:X4}, message 0x{1:X4} has a built-in type.", objectID, messageID));
+
+			if(!RegisteredMessages.TryAdd(GetKey(objectID, messageID), create))
+				throw new ArgumentException(string.Format("Object 0x{0:X4}, message 0x{1:X4} is already registered.", objectID, messageID));
+		}
+
+		/// <summary>Withdraws a registered message type; false if there was none.</summary>
+		public static bool UnregisterMessageType(ushort objectID, ushort messageID)
+		{
+			Func<IGarrinorMessage> removed;
+			return RegisteredMessages.TryRemove(GetKey(objectID, messageID), out removed);
+		}
+
+		/// <summary>
+		/// Interprets reports whose second field byte is <paramref name="reportType"/> as the type
+		/// that <paramref name="create"/> builds, under the same rules as RegisterMessageType.
+		/// </summary>
+		/// <exception cref="ArgumentException">The type is built in or already registered.</exception>
+		public static void RegisterReportType(byte reportType, Func<IGarrinorMessage> create)
+		{
+			if(create == null)
+				throw new ArgumentNullException("create");
+
+			if(CreateBuiltIn(0x4200, 0x0001, new byte[] { 0, reportType }) != null)
+				throw new ArgumentException(string.Format("Report type {0} has a built-in type.", reportType));
+
+			if(!RegisteredReports.TryAdd(reportType, create))
+				throw new ArgumentException(string.Format("Report type {0} is already registered.", reportType));
+		}
+
+		/// <summary>Withdraws a registered report type; false if there was none.</summary>
+		public static bool UnregisterReportType(byte reportType)
+		{
+			Func<IGarrinorMessage> removed;
+			return RegisteredReports.TryRemove(reportType, out removed);
+		}
+
+		private static int GetKey(ushort objectID, ushort messageID)
+		{
+			return (objectID << 16) | messageID;
+		}
+
+		// Returns null when the library has no class for the IDs. Registration relies on this too,
+		// to refuse IDs that would never reach a registered type.
+		private static IGarrinorMessage CreateBuiltIn(ushort objectID, ushort messageID, byte[] fields)
 		{
 			// Requests and replies share an object ID, and a reply differs only by the 0x8000
 			// flag, as with 0x0007 and 0x8007.
-			switch(message.ObjectID)
+			switch(objectID)
 			{
 				case 0x100:
-					switch(message.MessageID)
+					switch(messageID)
 					{
 						case 0x0001:
 							return new RequestNetworkStatus();
@@ -56,7 +123,7 @@
 
 					break;
 				case 0x1000:
-					switch(message.MessageID)
+					switch(messageID)
 					{
 						case 0x0001:
 							return new AnnouncementRequest();
@@ -92,7 +159,7 @@
 
 					break;
 				case 0x4100:
-					switch(message.MessageID)
+					switch(messageID)
 					{
 						case 0x0002:
 							return new SubscribeToReports();
@@ -106,7 +173,7 @@
 
 					break;
 				case 0x1100:
-					switch(message.MessageID)
+					switch(messageID)
 					{
 						case 0x0001:
 							return new Objects.AudioController.Initialize();
@@ -144,7 +211,7 @@
 
 					break;
 				case 0x3000:
-					switch(message.MessageID)
+					switch(messageID)
 					{
 						case 0x0002:
 							return new RequestFaultStatus();
@@ -154,16 +221,16 @@
 
 					break;
 				case 0x4200:
-					switch(message.MessageID)
+					switch(messageID)
 					{
 						case 0x0001:
 							// For reports, the second field byte picks the report type, and only 6
-							// and 8 have classes. Any other value, or fewer than two bytes, falls
-							// through; since 0x0001 has no response flag, the result is an
-							// UnknownGarrinorMessage.
-							if(message.Fields != null && message.Fields.Length > 1)
+							// and 8 have built-in classes. Any other value, or fewer than two bytes,
+							// falls through to the registered types; if none takes it, the result is
+							// an UnknownGarrinorMessage, since 0x0001 has no response flag.
+							if(fields != null && fields.Length > 1)
 							{
-								switch(message.Fields[1])
+								switch(fields[1])
 								{
 									case 6:
 										return new ReportMessage<AcsAnnouncementActivity>();
@@ -177,11 +244,11 @@
 
 					break;
 				case 0xFF00:
-					if(I24MessageIDFilters.Contains(message.MessageID))
-						return new GenericI24Message(message.MessageID);
+					if(I24MessageIDFilters.Contains(messageID))
+						return new GenericI24Message(messageID);
 					break;
 				case 0x1200:
-					switch(message.MessageID)
+					switch(messageID)
 					{
 						case 0x0002:
 							return new DisplayDeferTextMessage();
@@ -192,9 +259,37 @@
 					break;
 			}
 
-			// For example, object 0x0100 with message 0x8004 matches no case but has the flag, so
-			// it becomes a GenericResponse that keeps 0x8004, because OR with the flag leaves it
-			// unchanged. Object 0x0100 with message 0x0003 becomes an UnknownGarrinorMessage.
+			return null;
+		}
+
+		// A report type is more specific than the IDs all reports share, so it is tried first.
+		private static IGarrinorMessage CreateRegistered(ushort objectID, ushort messageID, byte[] fields)
+		{
+			Func<IGarrinorMessage> create;
+			IGarrinorMessage created = null;
+
+			if(objectID == 0x4200 && messageID == 0x0001 && fields != null && fields.Length > 1
+				&& RegisteredReports.TryGetValue(fields[1], out create))
+				created = create();
+
+			if(created == null && RegisteredMessages.TryGetValue(GetKey(objectID, messageID), out create))
+				created = create();
+
+			return created;
+		}
+
+		public static IGarrinorMessage InterpretResponseType(this ResponseMessage message)
+		{
+			var known = CreateBuiltIn(message.ObjectID, message.MessageID, message.Fields)
+				?? CreateRegistered(message.ObjectID, message.MessageID, message.Fields);
+
+			if(known != null)
+				return known;
+
+			// For example, object 0x0100 with message 0x8004 is not built in but has the flag, so
+			// unless it is registered it becomes a GenericResponse that keeps 0x8004, because OR
+			// with the flag leaves it unchanged. Object 0x0100 with message 0x0003 becomes an
+			// UnknownGarrinorMessage in the same way.
 			if((message.MessageID & ResponseBase.ResponseFlag) > 0)
 			{
 				var resp = new GenericResponse(message.ObjectID, message.MessageID, message.MessageNum);
@@ -214,8 +309,8 @@
 
 			if(type != null)
 			{
-				// MessageNum is copied here because the types built above use default
-				// constructors; it lets a later Respond echo the sender's number.
+				// MessageNum is copied here because neither the built-in constructors nor the
+				// registered factories receive it; it lets a later Respond echo the sender's number.
 				type.MessageNum = message.MessageNum;
 				type.SetFields(message.Fields);
 			}
